A ticket reward row can show the same item more than once. When a bet template's success_item list names one item id in several entries, each entry becomes its own reward row with part of the count. Entries with the same item id should be combined into one row showing the total count, so players see each item once with the full amount.

SetInfo builds a list of ArenRewardItem values and then spawns one AreanRewardItem row for each under the row's table. Gold and magic stone can each appear only once, because each comes from a single field. Items come from success_item, and each entry is read as [item id, count]. The loop checks each id with XMLManager.baseItemDS.HasTemplate and adds a new reward for every entry that passes. Nothing stops two entries from naming the same item, so the same item appears twice in the table, each time with part of the count. Bet data is hand-edited, and splitting one item over two entries is easy to do, for example when extra copies are added later. For a reward display this is confusing and wastes space in the table.

I want the item loop to merge entries. Before it adds a new item reward, it looks for an item reward that already has the same id and adds the count to it. A lookup in the list fits best. A dictionary keyed by id would make it harder to keep the spawn order, which the comment before the spawn loop describes: gold first, then magic stone, then items. I put the lookup in a small private helper that returns an index, or -1 when nothing matches. It also checks type == RewardType.Item, so the fixed gold id 10000 and magic stone id 40000 can never match an item by accident. I read the element, change its itemNum and write it back by index. That works whether ArenRewardItem is a class or a struct, and I have not checked which one it is. The match uses baseitem.id, which the new reward already takes its id from. It is probably equal to itemId anyway.

Here is an example. Take a template with success_money 0, success_equip 0 and success_item [[501,2],[502,1],[501,3]], with templates for both ids. Today this gives three rows: 501 x2, 502 x1, 501 x3. After the change it gives two rows: 501 x5, then 502 x1. Merged items keep the position of their first entry. Another template with [[501,2],[502,1]] and no repeats gives exactly the same rows as before.

Some edge cases stay as they are. The whole list is still skipped when the first id is not positive. Ids without a template are still skipped before any lookup, so they never merge. Counts are summed as given, so a zero or negative count in a later entry is added to the total instead of making a separate row. I keep that on purpose, because this change is only about merging. The caller that passes a T_base_bet_Template to SetInfo needs no change, since the signature and return stay the same.

A test should check that repeated item ids give a single reward with the summed count at the first entry's position. It should also check that gold and magic stone are never merged into item rewards, and that a list with no repeats spawns the same rows in the same order as today. I also update the comment above the item block so it describes the merging.

@@ -63,7 +63,8 @@
         }
 
         // Each success_item entry is read as [item id, count]. The list is skipped if its first id
-        // is not positive, and ids without an item template are skipped one by one.
+        // is not positive, and ids without an item template are skipped one by one. Entries that
+        // repeat an item id are merged into the first one, with their counts summed.
         if (temp.success_item.Count > 0)
         {
             if (temp.success_item[0][0] > 0)
@@ -75,12 +76,22 @@
                     if (XMLManager.baseItemDS.HasTemplate(itemId))
                     {
                         T_base_item_Template baseitem = XMLManager.GetBaseItemSDTplt(itemId);
+                        int itemNum = temp.success_item[i][1];
+
+                        int existIndex = FindItemRewardIndex(rewardItemList, baseitem.id);
+                        if (existIndex >= 0)
+                        {
+                            ArenRewardItem merged = rewardItemList[existIndex];
+                            merged.itemNum += itemNum;
+                            rewardItemList[existIndex] = merged;
+                            continue;
+                        }
 
                         ArenRewardItem reward3 = new ArenRewardItem();
                         reward3.type = RewardType.Item;
                         reward3.id = baseitem.id;
                         reward3.strName = baseitem.pic_id;
-                        reward3.itemNum = temp.success_item[i][1];
+                        reward3.itemNum = itemNum;
                         rewardItemList.Add(reward3);
                     }
                 }
@@ -98,4 +109,18 @@
         // The table is repositioned on its next update, after all the rows have been added.
         mReward.repositionNow = true;
     }
+
+    // Returns the position of the item reward with the given id in the list, or -1 if there is none.
+    private int FindItemRewardIndex(List<ArenRewardItem> list, int id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].type == RewardType.Item && list[i].id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
